Only the blank public administration invoice is checked after a pass through WriteXml and Aruba.LoadFromXml. Every invoice built from a DocumentsModel is checked only as an object in memory. If a field that CreateInvoice fills is written wrongly or lost on reload, no test notices, yet the XML file is what gets sent on. Every document-based check should also hold for the reloaded invoice. There should also be a check that a document invoice with mixed rates, a ticket and a discount writes the same XML after it is reloaded.

Today the blank invoice test is the only place that writes a FatturaOrdinaria with WriteXml and reads it back with Aruba.LoadFromXml. That invoice is small: one detail line with five values, FPA12 and an IdTrasmittente code. Every test that builds an invoice from a DocumentsModel runs its checks on the result of Aruba.CreateInvoice directly. Those tests cover the VAT summary, payments with and without IBAN, negative totals, DatiDDT for tickets, AltriDatiGestionali, export nature N3.2 and ScontoMaggiorazione. Suppose one of those values is serialized badly, or LoadFromXml fails to read it back. The in-memory check still passes, because it never looks at the file.

Two cases show the gap. The negative total test expects ImportoPagamento of -12.20 and ImportoTotaleDocumento of 12.20. Both are read from the object CreateInvoice returns, so a writer that dropped the payment amount would go unnoticed. The TD24 ticket test expects DatiDDT rows ("R-10", 2026-01-05, "1,2") and ("R-11", 2026-01-06, "3"). Again, nothing shows that RiferimentoNumeroLinea or DataDDT come back from the file. With the new lines, the reload row of each test feeds the same assertions with the invoice that LoadFromXml returns. The expected values stay exactly as they are: -12.20, "1,2", 2026-01-05.

I could add one new round-trip test per area, each with its own document and asserts. That would copy every expectation a second time, and the two copies would drift apart. What I want instead is a switch on each existing test. I turn each [Fact] into a [Theory] with a reload parameter run for false and true. Each existing [Theory] gets the same parameter as an extra column, with every row doubled. The checks stay word for word, so nothing is dropped or loosened. The row with reload set to false is exactly today's test.

To make that work I need two helpers. The first, roundTrip, writes the invoice to a temp file, loads it and deletes the file in a finally block. The blank test does this by hand today and calls File.Delete only after LoadFromXml returns, so a throwing load leaves the file behind. The finally fixes that for every caller. The comment about GetTempFileName creating an empty file that XmlWriter.Create overwrites moves into the helper, since that is where the code goes. The second helper, create, calls Aruba.CreateInvoice and passes the result through roundTrip when reload is true. I name its parameter serverConfig so that it does not hide the config() method inside the helper.

The blank test then collapses to one line, roundTrip(BlankInvoice()), with its asserts unchanged. BlankInvoice itself keeps its name, signature and content. ArubaTests calls BlankInvoice().WriteXml(writer) and still gets the same invoice with the same IdTrasmittente.

Each document test changes at its call site. CreateInvoice_Document_GivesLinesVatSummaryTotalAndCausale, the payment theory, the negative total theory, the TD24 ticket test, the PA customer test, the export test and the rounding and discount theory all swap Aruba.CreateInvoice(...) for create(..., reload). Where bodyOf wraps the call, it now wraps create. The ticket test keeps config(true), and the others keep config().

Some checks need thought on the reload side. Assert.Empty(general.ScontoMaggiorazione) and Assert.Empty on the Acqua line's AltriDatiGestionali rely on a list that is absent in the file being read back as empty. The library probably does that, since its lists start out empty. The PA test expects PECDestinatario to stay null, and an element that was never written should come back null. The payment row for type 99 expects ModalitaPagamento and IBAN to be null on reload as well. Decimals such as 17.70m compare by value, so 17.7 read from the file still equals 17.70m. If any of these turns out not to hold, that is exactly what the reload rows are for, and the expectation must not be weakened to hide it.

Field-by-field checks only cover the fields the tests name. To catch the rest, I add one new Fact that writes a document invoice to text, reloads it and writes the reloaded invoice again, then requires the two texts to be equal. For the text I use a small xmlOf helper over a StringWriter, so this test needs no temp file for the comparison. The roundTrip inside it still uses one. The implicit usings already give Path and File without a using, so StringWriter needs no new import either.

The document in that Fact should touch as many parts at once as possible. It has the 12.20 line at 22% with quantity 2, a ticket for document 11 (Pane, 5.50), a TextInfo line, a 2.20 Sconto and Info "Tavolo 4". The total follows the rule the existing tests use, line sum minus discount: 12.20 + 5.50 - 2.20 = 15.50. The export test already shows that a ticket line works with plain config(), and TestDatabase supplies document 11. I also compare a double reload against the first text, so a value that shifts a little on each pass shows up too.

A comparison of whole text depends on the writer being deterministic. It formats the same values the same way each time, so any difference means a value changed between write and load, not noise. The XML declaration and encoding come from the same StringWriter setup on both sides, so they match as well.

The header comment describes what the fixture supplies and what the helpers build. It gains a sentence saying that each document test runs twice, once on the created invoice and once after WriteXml and LoadFromXml. Otherwise a reader would see the reload parameter and not know why. I also mend the comment in the rounding theory, which now speaks for both rows of each case.

Doubling the rows doubles the database reads for the payment and ticket tests. The fixture is built once per class through IClassFixture and only read, so the reload rows see the same payment rows and documents 10 and 11 as the in-memory rows. The Instance_IsSharedByEachManager test has nothing to do with XML and stays as it is.

What the new lines should pin down, then: every expectation already written for a document invoice also holds after the file round trip. A rich document writes the same XML after one or two reloads. The temp file is gone whether the round trip succeeds or throws. No expected value changes, no check is removed, and callers of BlankInvoice see nothing different.

@@ -4,7 +4,10 @@
  * Aruba.LoadFromXml. The TestDatabase fixture inserts the payment rows and the ticket source
  * documents 10 and 11 once for the class. The payment and ticket tests expect values that come
  * from those rows. The helpers build one Italian customer document and lines that default to 22%
- * VAT, quantity 1 and item code C1, so each test states only what it varies.
+ * VAT, quantity 1 and item code C1, so each test states only what it varies. Every test built from
+ * a DocumentsModel runs twice through its reload parameter: once on the invoice as CreateInvoice
+ * gives it and once on that invoice after WriteXml and LoadFromXml, so a value that the XML file
+ * loses or alters fails the same check that the in-memory invoice passes.
  */
 using Common.Enum;
 using Common.Model;
@@ -69,6 +72,47 @@
             return Assert.Single(invoice.FatturaElettronicaBody);
         }
 
+        /// <summary>
+        /// Writes the invoice to a temporary file with WriteXml and gives back what
+        /// Aruba.LoadFromXml reads from it.
+        /// </summary>
+        private static FatturaOrdinaria roundTrip(FatturaOrdinaria invoice)
+        {
+            // GetTempFileName creates an empty file, which XmlWriter.Create then overwrites. The
+            // file is deleted even when WriteXml or LoadFromXml throws.
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(path))
+                {
+                    invoice.WriteXml(writer);
+                }
+                return Aruba.LoadFromXml(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static FatturaOrdinaria create(ServerConfigModel serverConfig, DocumentsModel document, bool reload)
+        {
+            // With reload the test checks the invoice that LoadFromXml gives back after WriteXml,
+            // so every value it expects must also survive the XML file.
+            FatturaOrdinaria invoice = Aruba.CreateInvoice(serverConfig, document);
+            return reload ? roundTrip(invoice) : invoice;
+        }
+
+        private static string xmlOf(FatturaOrdinaria invoice)
+        {
+            StringWriter text = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(text))
+            {
+                invoice.WriteXml(writer);
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void Instance_IsSharedByEachManager()
         {
@@ -80,15 +124,7 @@
         [Fact]
         public void BlankInvoice_WrittenWithWriteXml_LoadsFromXml()
         {
-            // GetTempFileName creates an empty file, which XmlWriter.Create then overwrites.
-            string path = Path.GetTempFileName();
-            using (XmlWriter writer = XmlWriter.Create(path))
-            {
-                BlankInvoice().WriteXml(writer);
-            }
-
-            FatturaOrdinaria loaded = Aruba.LoadFromXml(path);
-            File.Delete(path);
+            FatturaOrdinaria loaded = roundTrip(BlankInvoice());
 
             Assert.Equal("FPA12", loaded.FatturaElettronicaHeader.DatiTrasmissione.FormatoTrasmissione);
             Assert.Equal("01234567890", loaded.FatturaElettronicaHeader.DatiTrasmissione.IdTrasmittente.IdCodice);
@@ -96,8 +132,10 @@
             Assert.Equal(("Caffè", 2m, 1.1m, 2.2m, 22m), (line.Descrizione, line.Quantita.Value, line.PrezzoUnitario, line.PrezzoTotale, line.AliquotaIVA));
         }
 
-        [Fact]
-        public void CreateInvoice_Document_GivesLinesVatSummaryTotalAndCausale()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreateInvoice_Document_GivesLinesVatSummaryTotalAndCausale(bool reload)
         {
             // Traced: 12.20 at 22% with quantity 2 gives 10 taxable, unit price 5 and 2.2 tax;
             // 5.50 at 10% gives 5 and 0.5. The TextInfo line makes no detail line, but its
@@ -105,7 +143,7 @@
             DocumentsModel document = makeDocument(17.70, makeLine(DocumentLineType.Prodotto, 12.20, quantity: 2), makeLine(DocumentLineType.Prodotto, 5.50, 0.10), makeLine(DocumentLineType.TextInfo, 0));
             document.Info = "Tavolo 4";
 
-            FatturaOrdinaria invoice = Aruba.CreateInvoice(config(), document);
+            FatturaOrdinaria invoice = create(config(), document, reload);
 
             // A private customer gives FPR12 and fills PECDestinatario from the customer's Pec.
             Assert.Equal(("FPR12", "rossi@pec.it", "RF19"), (invoice.FatturaElettronicaHeader.DatiTrasmissione.FormatoTrasmissione, invoice.FatturaElettronicaHeader.DatiTrasmissione.PECDestinatario, invoice.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.RegimeFiscale));
@@ -119,30 +157,54 @@
             Assert.Equal(new[] { (22m, 10m, 2.2m), (10m, 5m, 0.5m) }, bodyOf(invoice).DatiBeniServizi.DatiRiepilogo.Select(r => (r.AliquotaIVA, r.ImponibileImporto, r.Imposta)));
         }
 
+        [Fact]
+        public void CreateInvoice_Document_ReloadedInvoiceWritesTheSameXml()
+        {
+            // Writing the invoice, loading it back and writing it again must give the same text,
+            // so nothing that WriteXml puts out is dropped or changed by LoadFromXml. The document
+            // mixes two rates, a ticket of document 11, a TextInfo line and a Sconto; its total is
+            // 12.20 + 5.50 - 2.20 = 15.50.
+            DocumentLinesModel ticket = makeLine(DocumentLineType.Ticket, 5.50);
+            ticket.DocumentRef = new DocumentsModel { ID = 11 };
+            DocumentsModel document = makeDocument(15.50, makeLine(DocumentLineType.Prodotto, 12.20, quantity: 2), ticket, makeLine(DocumentLineType.TextInfo, 0), makeLine(DocumentLineType.Sconto, 2.20));
+            document.Info = "Tavolo 4";
+            FatturaOrdinaria invoice = Aruba.CreateInvoice(config(), document);
+
+            string written = xmlOf(invoice);
+            Assert.Equal(written, xmlOf(roundTrip(invoice)));
+            // A second reload must not shift anything either.
+            Assert.Equal(written, xmlOf(roundTrip(roundTrip(invoice))));
+        }
+
         /// <summary>
         /// Type 1 points to method 1 (FattElettPaymentType 5, one rate) and gives TP02 and MP05
         /// with the society IBAN. Type 2 points to method 2 (type 1, three rates) and gives TP01
         /// and MP01 with no IBAN. Type 99 has no row, which gives TP02 and no method.
         /// </summary>
         [Theory]
-        [InlineData(1, "TP02", "MP05", "IT60X0542811101000000123456")]
-        [InlineData(2, "TP01", "MP01", null)]
-        [InlineData(99, "TP02", null, null)]
-        public void CreateInvoice_Payment_FromPaymentTypeAndMethod(int paymentTypeId, string condizioni, string modalita, string iban)
+        [InlineData(1, "TP02", "MP05", "IT60X0542811101000000123456", false)]
+        [InlineData(1, "TP02", "MP05", "IT60X0542811101000000123456", true)]
+        [InlineData(2, "TP01", "MP01", null, false)]
+        [InlineData(2, "TP01", "MP01", null, true)]
+        [InlineData(99, "TP02", null, null, false)]
+        [InlineData(99, "TP02", null, null, true)]
+        public void CreateInvoice_Payment_FromPaymentTypeAndMethod(int paymentTypeId, string condizioni, string modalita, string iban, bool reload)
         {
             DocumentsModel document = makeDocument(12.20, makeLine(DocumentLineType.Prodotto, 12.20));
             document.PaymentTypeId = paymentTypeId;
 
-            var payment = Assert.Single(bodyOf(Aruba.CreateInvoice(config(), document)).DatiPagamento);
+            var payment = Assert.Single(bodyOf(create(config(), document, reload)).DatiPagamento);
 
             Assert.Equal(condizioni, payment.CondizioniPagamento);
             Assert.Equal((modalita, iban, 12.20m), (payment.DettaglioPagamento[0].ModalitaPagamento, payment.DettaglioPagamento[0].IBAN, payment.DettaglioPagamento[0].ImportoPagamento));
         }
 
         [Theory]
-        [InlineData("09876543210", "TD04")]
-        [InlineData("01234567890", "TD27")]
-        public void CreateInvoice_NegativeTotalOrSocietyVatNumber_GivesItsKind(string vatNumber, string tipoDocumento)
+        [InlineData("09876543210", "TD04", false)]
+        [InlineData("09876543210", "TD04", true)]
+        [InlineData("01234567890", "TD27", false)]
+        [InlineData("01234567890", "TD27", true)]
+        public void CreateInvoice_NegativeTotalOrSocietyVatNumber_GivesItsKind(string vatNumber, string tipoDocumento, bool reload)
         {
             // A negative total with another customer's VAT number gives TD04, and the customer VAT
             // equal to the society's 01234567890 gives TD27. ImportoTotaleDocumento becomes the
@@ -150,14 +212,16 @@
             DocumentsModel document = makeDocument(-12.20, makeLine(DocumentLineType.Prodotto, -12.20));
             document.Customer.VatNumber = vatNumber;
 
-            FatturaElettronicaBody body = bodyOf(Aruba.CreateInvoice(config(), document));
+            FatturaElettronicaBody body = bodyOf(create(config(), document, reload));
 
             Assert.Equal((tipoDocumento, 12.20m), (body.DatiGenerali.DatiGeneraliDocumento.TipoDocumento, body.DatiGenerali.DatiGeneraliDocumento.ImportoTotaleDocumento.Value));
             Assert.Equal(-12.20m, body.DatiPagamento[0].DettaglioPagamento[0].ImportoPagamento);
         }
 
-        [Fact]
-        public void CreateInvoice_TicketLines_GiveTD24WithSourceDocumentsAndTicketReferences()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreateInvoice_TicketLines_GiveTD24WithSourceDocumentsAndTicketReferences(bool reload)
         {
             // The ticket amounts 3.42 and 5.50 equal the Total of documents 10 and 11 inserted by
             // TestDatabase.
@@ -165,7 +229,7 @@
             ticket10.DocumentRef = new DocumentsModel { ID = 10 };
             ticket11.DocumentRef = new DocumentsModel { ID = 11 };
 
-            FatturaElettronicaBody body = bodyOf(Aruba.CreateInvoice(config(true), makeDocument(8.92, ticket10, ticket11)));
+            FatturaElettronicaBody body = bodyOf(create(config(true), makeDocument(8.92, ticket10, ticket11), reload));
 
             Assert.Equal("TD24", body.DatiGenerali.DatiGeneraliDocumento.TipoDocumento);
             Assert.Equal(new[] { ("R-10", new DateTime(2026, 1, 5), "1,2"), ("R-11", new DateTime(2026, 1, 6), "3") }, body.DatiGenerali.DatiDDT.Select(d => (d.NumeroDDT, d.DataDDT.Value, string.Join(",", d.RiferimentoNumeroLinea))));
@@ -179,23 +243,27 @@
             Assert.Empty(body.DatiBeniServizi.DettaglioLinee[1].AltriDatiGestionali);
         }
 
-        [Fact]
-        public void CreateInvoice_PACustomer_GivesFPA12WithoutPec()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreateInvoice_PACustomer_GivesFPA12WithoutPec(bool reload)
         {
             DocumentsModel document = makeDocument(12.20, makeLine(DocumentLineType.Prodotto, 12.20));
             // A six-character CodeSdi is used as CodiceDestinatario.
             document.Customer.JuridicalEntity = JuridicalEntity.PA;
             document.Customer.CodeSdi = "UFABCD";
 
-            var transmission = Aruba.CreateInvoice(config(), document).FatturaElettronicaHeader.DatiTrasmissione;
+            var transmission = create(config(), document, reload).FatturaElettronicaHeader.DatiTrasmissione;
 
             // The customer keeps a Pec from makeDocument, yet a PA customer gets FPA12 with
             // PECDestinatario left null.
             Assert.Equal(("FPA12", "UFABCD", null), (transmission.FormatoTrasmissione, transmission.CodiceDestinatario, transmission.PECDestinatario));
         }
 
-        [Fact]
-        public void CreateInvoice_ExportCustomer_GivesN32AtZeroRate()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreateInvoice_ExportCustomer_GivesN32AtZeroRate(bool reload)
         {
             // The lines of a ticket's source document (Pane, 5.50 at 10%) are exported too.
             DocumentLinesModel ticket = makeLine(DocumentLineType.Ticket, 5.50);
@@ -205,7 +273,7 @@
             // IdPaese.
             document.Customer.Country = "0vat_de";
 
-            FatturaOrdinaria invoice = Aruba.CreateInvoice(config(), document);
+            FatturaOrdinaria invoice = create(config(), document, reload);
 
             Assert.Equal(("DE", "DE"), (invoice.FatturaElettronicaHeader.CessionarioCommittente.Sede.Nazione, invoice.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA.IdPaese));
             // At nature N3.2 the rate is 0, and the whole VAT-inclusive amount becomes
@@ -218,13 +286,16 @@
         }
 
         [Theory]
-        [InlineData(10.00, DocumentLineType.Sconto, 2.20, "SC", 2.20)]
-        [InlineData(12.20, DocumentLineType.Arrotondamento, 0.02, "MG", 0.02)]
-        public void CreateInvoice_RoundingAndDiscountLines_GiveScontoMaggiorazione(double total, DocumentLineType type, double amount, string tipo, double importo)
+        [InlineData(10.00, DocumentLineType.Sconto, 2.20, "SC", 2.20, false)]
+        [InlineData(10.00, DocumentLineType.Sconto, 2.20, "SC", 2.20, true)]
+        [InlineData(12.20, DocumentLineType.Arrotondamento, 0.02, "MG", 0.02, false)]
+        [InlineData(12.20, DocumentLineType.Arrotondamento, 0.02, "MG", 0.02, true)]
+        public void CreateInvoice_RoundingAndDiscountLines_GiveScontoMaggiorazione(double total, DocumentLineType type, double amount, string tipo, double importo, bool reload)
         {
             // A Sconto line of 2.20 on a total of 10.00 gives SC 2.20, and an Arrotondamento of
-            // 0.02 on a total of 12.20 gives MG 0.02. Neither becomes a detail line.
-            FatturaElettronicaBody body = bodyOf(Aruba.CreateInvoice(config(), makeDocument(total, makeLine(DocumentLineType.Prodotto, 12.20), makeLine(type, amount))));
+            // 0.02 on a total of 12.20 gives MG 0.02, both before and after the XML round trip.
+            // Neither becomes a detail line.
+            FatturaElettronicaBody body = bodyOf(create(config(), makeDocument(total, makeLine(DocumentLineType.Prodotto, 12.20), makeLine(type, amount)), reload));
 
             Assert.Single(body.DatiBeniServizi.DettaglioLinee);
             var adjustment = Assert.Single(body.DatiGenerali.DatiGeneraliDocumento.ScontoMaggiorazione);
